The Speed Cubes facts only ever cover rounds that come out ahead. Nothing checks what happens when a black cube is actually tapped, when black-cube penalties outweigh the points earned, or when an empty round is doubled. A losing total should be truncated toward zero the same way a winning one is.

When fewer or more than one cube is on screen, the cube lookup fails with a bare exception that does not say what was found. The comma-decimal fact also leaves its culture set afterwards, which can break later facts that compare literal decimal texts.

The class pins down the Speed Cubes formula with rounds whose net points are never negative. The main J24 fact deliberately leaves black cubes alone, so the fourth counter stays at zero. J24_ABlackCubeLeavesByItself only waits for a black cube to leave and then asserts that IntCube[3] is still 0. The truncation fact does set IntCube[3] to 4, but its other counters push the sum up to 3.1. So the end panel is never seen with a negative total, and no fact ever taps a black cube. Those are the inputs a player produces by tapping carelessly, and they are where a sign or rounding mistake would hide.

Truncation is the part most likely to go wrong on a negative number. The existing facts describe the end value as "truncated", and J24 checks TextEnd2 and IO against ((int)points). For positive values, truncating and flooring agree, so nothing pins which one the game does. For a negative value they differ.

Take one second-kind tap and five black taps. That is 0.3 - 2.5 = -2.2. Truncated toward zero it becomes -2, so IO goes from 7 to 5. Flooring would give -3 and leave IO at 4.

A single black tap alone gives -0.5. Truncated that is 0 and IO stays at 7. Floored it is -1 and IO drops to 6.

I want both cases as facts. They follow the same truncation rule J24 already applies, and they make any move to flooring, or to some other rounding, visible.

To set these rounds up, I reuse the trick from the truncation fact. I write the counters directly after the countdown and set Spawn.TimeGameCheck to 1, so the round ends one second later. For the -2.2 round I check several things. TextEnd2 should be "-2", Speed.IO should be 5, and TextEnd0 should read "У вас 5 ИО". The fifth MenuSave field should hold "5", exactly as J24 reads it for a winning round. For the -0.5 round, TextEnd2 should be "0" and IO should stay at 7. I leave MinXP out of the losing facts. The truncation fact shows it equal to the positive points, but nothing here says what it should be for a loss, and I do not want to invent that.

TextEnd1 shows the raw float. I do not want string literals like "-2.2" that depend on float rounding and on the culture. Instead I compare it against the same expression J24 already builds inline, in the same order: IntCube[0] * 0.15f + IntCube[1] * 0.3f + IntCube[2] * 0.6f - IntCube[3] * 0.5f. That expression moves into a small Points() helper. J24's `float points` line then calls it, so the winning fact and the losing facts cannot drift apart. J24's own assertions stay exactly as they are.

Tapping a black cube needs its own fact. The existing black-cube fact reaches a black cube by tapping every other cube, with a 200-tap cap. I lift that loop into a TapUntilBlack helper that returns the black cube. It fails with a message if none appears, instead of a bare Assert.True(false). The new fact takes the cube from the helper, snapshots the first three counters, and clicks it.

After the click the fact asserts four things:
- Unity's == reports the cube as null, as J24 already relies on for tapped cubes.
- IntCube[3] is 1.
- The first three counters are unchanged.
- A new cube is on screen.

The existing black-cube fact keeps all its assertions: the cube leaves after 0.6 seconds, another cube follows, and the counter stays at 0. It just gets its black cube from the helper.

The empty-round double is the other boundary. J25 shows StartCur adding the round's points again: 10 becomes 13, and TextEnd2 shows "6". A round with no taps earns 0, so doubling it must leave IO at 7 and TextEnd2 at "0". I do not assert TextEnd0 there. Nothing shows that StartCur rewrites it.

The Current() helper is the most used entry point, and today it hides what went wrong. Single throws an InvalidOperationException that says only that the sequence had no element, or more than one. That happens when the screen is empty (for example, clicking before a replacement spawns) or when a tapped cube survives. The fact then fails with no hint of which clones were active.

I split the lookup into ActiveCubes(), which returns the active clones as an array. Current() then asserts that exactly one was found, and the failure message carries the count and the names. The check stays exactly as strict as before, so every caller still implicitly asserts a single cube. Only the failure message improves. The comment that explains the Single call is rewritten to match.

There is a quiet hole in J24's main loop as well. If all twenty cubes happened to be black, taps would be 0. The sum assertion would then compare 0 with 0 and prove nothing about counting. I add an assertion that at least one tap was counted, with a message naming the cause. It costs nothing in the normal case and turns that vacuous pass into a visible failure.

Then there is the culture. J26_J2 sets CultureInfo.CurrentCulture to a comma-decimal clone and never restores it. The truncation fact compares TextEnd1 with the literal "3.1". If the culture survives into a later fact on the same context, that text becomes "3,1" and the failure has nothing to do with the fact that broke. I capture the culture before switching. The run and its three assertions go inside a try block, and a finally block puts the original back. The comment there says why. The assertions themselves and their values do not change.

I considered keeping the black-tap and losing-round checks inside the long J24 fact by tapping black cubes in its loop. That would make its tap count depend on how many black cubes appeared, and would muddle the fact's purpose. Writing the counters directly, as the truncation fact already does, is deterministic. Driving a real black tap once in its own fact covers the click path without the randomness.

No helper name that other code might use changes. Current, ClickCurrent, Spawn, Speed and Play keep their signatures, and ClickCurrent still clicks whatever Current returns.

The new facts use only members this file already touches: IntCube, TimeGameCheck, Speed.IO, Text, ObscuredPrefs and the ClickCubes component. They need no new imports, since System.Linq and CultureInfo are already imported.

@@ -25,15 +25,40 @@
         Run("press PlayGame 1");
     }
 
+    /// <summary>The active cloned cubes, in the order the engine lists them.</summary>
+    static GameObject[] ActiveCubes()
+    {
+        return Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.activeInHierarchy).ToArray();
+    }
+
     /// <summary>The cube now on screen.</summary>
     static GameObject Current()
     {
-        // Single throws unless exactly one active clone exists, so every call also asserts that
-        // only one cube is on screen.
-        return Engine.Objects.Single(o => o.name.EndsWith("(Clone)") && o.activeInHierarchy);
+        // Every call also asserts that exactly one cube is on screen. An empty screen or a second
+        // clone fails with the count and names found rather than a bare exception.
+        var cubes = ActiveCubes();
+        Assert.True(cubes.Length == 1,
+            "Expected exactly one active cube but found " + cubes.Length + ": " + string.Join(", ", cubes.Select(o => o.name)));
+        return cubes[0];
     }
 
     static void ClickCurrent() { Run("click " + Current().name); }
+
+    /// <summary>The round's points from RandomCube's counters, the sum the end panel is checked against.</summary>
+    static float Points()
+    {
+        return Spawn.IntCube[0] * 0.15f + Spawn.IntCube[1] * 0.3f + Spawn.IntCube[2] * 0.6f - Spawn.IntCube[3] * 0.5f;
+    }
+
+    /// <summary>Taps cubes until a black one is on screen and returns it.</summary>
+    static GameObject TapUntilBlack()
+    {
+        // The 200-tap cap keeps the loop from running forever if no black cube ever appears.
+        for (int i = 0; i < 200 && !Current().GetComponent<ClickCubes>().BlackCube; i++) ClickCurrent();
+        var black = Current();
+        Assert.True(black.GetComponent<ClickCubes>().BlackCube, "No black cube appeared within 200 taps");
+        return black;
+    }
 
     [Fact]
     public void J20_PlayGame1LoadsSpeedCubes()
@@ -66,13 +91,16 @@
             // A tapped cube is destroyed at once, and Unity's == reports it as null.
             Assert.True(cube == null);
         }
+        // Twenty black cubes in a row would leave the sum below true for a round with no taps at
+        // all, so at least one counted tap is required.
+        Assert.True(taps > 0, "All twenty cubes were black, so no tap was counted");
         // The first three counters count taps by kind; the fourth, for black cubes, is not part of
         // this sum.
         Assert.Equal(taps, Spawn.IntCube.Take(3).Sum(c => (int)c));
         Assert.Equal(Spawn.IntCube[0].ToString(), Text("TextCube0"));
         Run("wait 30");
         Assert.True(Active("EndPanel"));
-        float points = Spawn.IntCube[0] * 0.15f + Spawn.IntCube[1] * 0.3f + Spawn.IntCube[2] * 0.6f - Spawn.IntCube[3] * 0.5f;
+        float points = Points();
         Assert.Equal(points.ToString(), Text("TextEnd1"));
         Assert.Equal(((int)points).ToString(), Text("TextEnd2"));
         Assert.Equal("У вас " + (7 + (int)points) + " ИО", Text("TextEnd0"));
@@ -89,14 +117,27 @@
     {
         Play();
         Run("press FunctionGame 0", "wait 3");
-        // The 200-tap cap keeps the loop from running forever if no black cube ever appears.
-        for (int i = 0; i < 200 && !Current().GetComponent<ClickCubes>().BlackCube; i++) ClickCurrent();
-        var black = Current();
-        Assert.True(black.GetComponent<ClickCubes>().BlackCube);
+        var black = TapUntilBlack();
         Run("wait 0.6");
         Assert.True(black == null);
         Assert.NotNull(Current());
         Assert.Equal(0, (int)Spawn.IntCube[3]);
+    }
+
+    [Fact]
+    public void J24_TappingABlackCubeCountsItAgainstTheRound()
+    {
+        Play();
+        Run("press FunctionGame 0", "wait 3");
+        var black = TapUntilBlack();
+        var counts = Spawn.IntCube.Take(3).Select(c => (int)c).ToArray();
+        ClickCurrent();
+        // A tapped black cube is destroyed like any other, counted only in the fourth counter, and
+        // followed by a new cube.
+        Assert.True(black == null);
+        Assert.Equal(1, (int)Spawn.IntCube[3]);
+        Assert.Equal(counts, Spawn.IntCube.Take(3).Select(c => (int)c));
+        Assert.NotNull(Current());
     }
 
     [Fact]
@@ -114,6 +155,37 @@
         Assert.Equal("3", Text("TextEnd2"));
         Assert.Equal(10, (int)Speed.IO);
         Assert.Equal(3, (int)Speed.MinXP);
+    }
+
+    [Fact]
+    public void J24_ALosingRoundIsTruncatedTowardZero()
+    {
+        Play();
+        Run("press FunctionGame 0", "wait 3");
+        // One second-kind tap against five black ones: 0.3 - 2.5 = -2.2, which truncates to -2,
+        // not -3, so IO goes from 7 to 5.
+        Spawn.IntCube[1] = 1; Spawn.IntCube[3] = 5;
+        Spawn.TimeGameCheck = 1;
+        Run("wait 1");
+        Assert.Equal(Points().ToString(), Text("TextEnd1"));
+        Assert.Equal("-2", Text("TextEnd2"));
+        Assert.Equal(5, (int)Speed.IO);
+        Assert.Equal("У вас 5 ИО", Text("TextEnd0"));
+        Assert.Equal("5", ObscuredPrefs.GetString("MenuSave").Split(',')[4]);
+    }
+
+    [Fact]
+    public void J24_ASingleBlackTapTruncatesToNothing()
+    {
+        Play();
+        Run("press FunctionGame 0", "wait 3");
+        // One black tap alone gives -0.5, which truncates to 0, not -1, so IO stays at 7.
+        Spawn.IntCube[3] = 1;
+        Spawn.TimeGameCheck = 1;
+        Run("wait 1");
+        Assert.Equal(Points().ToString(), Text("TextEnd1"));
+        Assert.Equal("0", Text("TextEnd2"));
+        Assert.Equal(7, (int)Speed.IO);
     }
 
     [Fact]
@@ -150,6 +222,17 @@
     }
 
     [Fact]
+    public void J25_DoublingAnEmptyRoundAddsNothing()
+    {
+        Play();
+        Run("press FunctionGame 0", "wait 33", "press StartCur");
+        // A round without taps earns 0 points, and doubling 0 leaves IO at 7 and the shown points
+        // at 0.
+        Assert.Equal(7, (int)Speed.IO);
+        Assert.Equal("0", Text("TextEnd2"));
+    }
+
+    [Fact]
     public void J26_LeavingReloadsOrGoesBackAndSaves()
     {
         Play();
@@ -174,15 +257,25 @@
         var ms = Get<MainScript>();
         ms.OH = 1; ms.DopXP = 0.5f;
         Run("press SkillUP 2");
+        var original = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         // The decimal comma is set only after SkillUP, so the saves made during the round and on
         // return are written and read under it.
         CultureInfo.CurrentCulture = comma;
-        Run("press PlayGame 1", "press FunctionGame 0", "wait 33", "press ButtonsEnd 1");
-        Assert.Equal(0.5f, (float)Get<MainScript>().DopXP);
-        Assert.Equal(0f, (float)Get<MainScript>().DopBiznes);
-        Assert.Equal(19.75f, (float)Get<YoutubeScript>().PlayVideo[0]);
+        try
+        {
+            Run("press PlayGame 1", "press FunctionGame 0", "wait 33", "press ButtonsEnd 1");
+            Assert.Equal(0.5f, (float)Get<MainScript>().DopXP);
+            Assert.Equal(0f, (float)Get<MainScript>().DopBiznes);
+            Assert.Equal(19.75f, (float)Get<YoutubeScript>().PlayVideo[0]);
+        }
+        finally
+        {
+            // The comma culture must not outlive this fact: others compare literal texts such as
+            // "3.1" that a decimal comma would turn into "3,1".
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
